A material entry's parameter name and symbol are only written out when the matching "specified" flags are set by hand. Code that fills in NameParam or SymbolParam and saves the template silently loses those values unless it also remembers to flip the flags. That makes attaching a parameter to a material error-prone. Assigning a parameter name or symbol should be enough to have it saved. There should also be a simple way to set both at once, to remove a material's parameter completely, and to ask whether a material carries a parameter at all.

The class describes one material inside the element template: its ID, KOD, the list of LinkID children, a Sel byte, and an optional parameter given by NameParam and SymbolParam. Each of those two strings has a companion boolean, NameParamSpecified and SymbolParamSpecified, marked XmlIgnore. The XmlSerializer follows the "member plus Specified" convention, so NameParam is emitted only when NameParamSpecified is true, and the same holds for SymbolParam.

The setters of NameParam and SymbolParam only store the string. They never touch the flag. On load this does no harm, because the serializer sets the flag to true when it reads the attribute. When code builds or edits a material in memory, though, setting NameParam leaves nameParamSpecified at its default of false. The value then disappears on the next save. Every caller has to know about the pairing and set two properties for each value, which is the awkward part.

Here is an example. Take a new material with ID 5 and set NameParam to "Grubosc" and SymbolParam to "g". Serializing it today writes ID="5" and Sel="0", with no NameParam and no SymbolParam attribute, because both flags are still false. After the change the same assignments set both flags to true, so the element carries NameParam="Grubosc" and SymbolParam="g" as well.

I am keeping the Specified properties public and read-write. The serializer needs them, and existing code may set them directly. What changes is that the string setters keep the flag in step: a non-null value marks the member as specified, and null clears it. An empty string still counts as specified and is written as an empty attribute. That matches what the serializer does when it reads an empty attribute, so a round trip keeps it. A caller that deliberately sets NameParamSpecified to false after assigning a value can still suppress the attribute, because the flag setter is unchanged and wins if it runs last.

Deserialization also keeps working. The serializer assigns NameParam, which now sets the flag to true, and then sets NameParamSpecified to true itself. The second write changes nothing. A missing attribute leaves both the string and the flag at their defaults, the same as before.

I considered dropping the Specified properties altogether. The serializer already omits null string attributes, so the flags add little for strings. But removing public members could break code elsewhere that reads or writes them. Keeping them and making them follow the value is the compatible route.

Beyond the setters, the feature adds three members. AssignParam(name, symbol) sets both strings in one call through the properties, so the flags follow. ClearParam() nulls both strings and resets both flags, so no stale attribute survives a save. HasParam is a read-only property, also marked XmlIgnore, that is true when either string is both specified and non-null. With the example above HasParam is true. After ClearParam it is false. On a freshly loaded material without the attributes it is false.

HasParam checks the flag and the value together rather than the value alone. If someone has suppressed a value by clearing its flag, the material will not save that value, and HasParam should report what will be saved. Being read-only, it is skipped by the serializer regardless. The XmlIgnore attribute states the intent and matches how the other non-persisted members are marked.

The comments on the two Specified properties should say that the flag is now kept in step by the string setter, so nobody adds a second, redundant assignment later. Nothing else in the class needs to change. ID, KOD, Sel and LinkID keep their behaviour, and the list of MatID entries held by the parent template class is unaffected.

A test should pin down several things. Assigning NameParam alone makes it appear in the serialized XML. Assigning null removes it. An explicit false on the flag after assignment still suppresses it. A load–save round trip of an element with both attributes keeps them. After ClearParam, neither attribute is written and HasParam is false.

@@ -60,6 +60,7 @@
             }
             set {
                 this.nameParam = value;
+                this.nameParamSpecified = value != null;
             }
         }
         
@@ -70,9 +71,15 @@
             }
             set {
                 this.symbolParam = value;
+                this.symbolParamSpecified = value != null;
             }
         }
         
+        /// <summary>
+        /// Decides whether NameParam is written out. Set automatically
+        /// whenever NameParam is assigned (true for non-null values);
+        /// setting it to false afterwards still suppresses the attribute.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool NameParamSpecified {
             get {
@@ -83,6 +90,11 @@
             }
         }
         
+        /// <summary>
+        /// Decides whether SymbolParam is written out. Set automatically
+        /// whenever SymbolParam is assigned (true for non-null values);
+        /// setting it to false afterwards still suppresses the attribute.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool SymbolParamSpecified {
             get {
@@ -102,5 +114,36 @@
                 this.selField = value;
             }
         }
+        
+        /// <summary>
+        /// True when the material carries a parameter name or symbol
+        /// that will be written out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasParam {
+            get {
+                return (this.nameParamSpecified && this.nameParam != null)
+                    || (this.symbolParamSpecified && this.symbolParam != null);
+            }
+        }
+        
+        /// <summary>
+        /// Assigns the parameter name and symbol in one call; both are
+        /// marked as specified when non-null.
+        /// </summary>
+        public void AssignParam(string name, string symbol) {
+            this.NameParam = name;
+            this.SymbolParam = symbol;
+        }
+        
+        /// <summary>
+        /// Removes the parameter name and symbol so neither is written out.
+        /// </summary>
+        public void ClearParam() {
+            this.nameParam = null;
+            this.symbolParam = null;
+            this.nameParamSpecified = false;
+            this.symbolParamSpecified = false;
+        }
     }
 }
